Right now the game manager only knows which logic step is current. Once a change completes, nothing records which scene the player came from. A scene that can be entered from several places, such as a battle, has no way to send the player back to where they were. Every caller has to remember the origin itself and pass it to a plain change request.

The manager should keep a bounded history of the steps it has left. It should be possible to request "go back" with the same deferred, loading-aware behaviour as a normal request. It should also be possible to see which step that would be and to clear the history.

Today the manager holds three pieces of state about steps: `m_eCurStep`, `m_eNextStep` and `m_bRequestChange`. `RequestChangeLogic` overwrites the pending step and raises the flag. On the next `Update`, `ChangeLogic` clears the flag and looks up the scene. If a scene exists, it deactivates `CurScene`, copies `m_eNextStep` into `m_eCurStep`, resets the pending step to `Logic_Null` and activates the new scene. At the moment `m_eCurStep` is assigned, the step being left is simply overwritten. After that point the manager cannot say where the player was. The only way back is for someone outside the manager to have remembered the step and to request it explicitly.

That is the gap I want to close. The manager is already the single place where every completed change happens. So it is the natural place to record "I just left step X". Callers around the program already reach into the manager for concrete scenes through `GetLogicScene` and cast the result. Having them also track where they came from would spread the same bookkeeping over many call sites.

I record history only for changes that actually complete. The failure branch in `ChangeLogic` logs an error, returns early and leaves the current scene running. That must not touch the history, because nothing was left. The very first change also records nothing. At that point `CurScene` is null and `m_eCurStep` is still `Logic_Null`, and `Logic_Null` has no scene, so returning to it would only hit the error branch. Requesting the current step again deactivates and reactivates the same object. Recording that would give a "back" entry that goes nowhere, so I skip it when the step being left equals the target.

I keep the history as a list of steps, oldest first, with a cap. A stack would be the obvious structure. But the list lets me drop the oldest entry once the count passes the limit. Without a cap, ordinary forward changes that bounce between two scenes would grow it forever. I pick 16 as the limit. It is much deeper than any realistic chain of scene transitions, and the entries are just enum values.

For the return itself, I considered popping the entry when the request is made. The header comment states that several requests before one `Update` collapse into the last, because `m_eNextStep` is just overwritten. Suppose a return request is popped at request time and then a later ordinary request overrides it. The popped entry would be lost even though the return never happened. So the request only peeks at the top entry through the new accessor. It sets a separate "this pending request is a return" flag. `ChangeLogic` consumes the entry only when the change goes through.

Because `RequestReturnLogic` is built on `RequestChangeLogic`, it gets the same deferral and the same `isLoading` handling. `RequestChangeLogic` must therefore clear the return flag, and the return method sets it after delegating. A later ordinary request then cancels the return semantics along with the target. Two return requests before an `Update` both peek the same top entry and collapse into one step back, which matches the existing collapsing rule. When there is no history, the return does nothing and reports false. It also does not open the loading screen. If it opened the screen with no change to follow, no scene would ever load to close it.

A return does not record the step it leaves. If it did, returning from B to A would push B. A second return would bounce back to B instead of walking further back, which is not what "back" means. So a return removes the top entry and records nothing. An ordinary change appends the step left and trims the oldest entry when needed.

Timing inside `ChangeLogic` needs care. The existing comment says the request flag is cleared before `Deactive` and `Active` run, so that a request made from inside either call stays pending for the next `Update`. The return flag needs the same treatment. I capture it into a local and clear the field right next to `m_bRequestChange = false`, before `Deactive` runs. Otherwise a scene that calls `RequestChangeLogic` from its `Deactive` would reset the flag for the change in progress. The comment there now speaks of both flags. I also guard the removal on a non-empty list. `ClearLogicHistory` could be called between a return request and the next `Update`; the pending change then still happens but records nothing, and an unguarded removal would throw.

Clearing is exposed on purpose rather than tied to a particular step. Logging out to `Logic_Login` is the obvious case where "back" should not lead into the previous session. I would rather let the code that handles logout decide than hard-wire that rule into the switcher.

As an example, take Login, then Main, then Battle, then a return. Under the present lines the manager ends in Battle with `GetCurrntStep()` giving `Logic_Battle` and no knowledge of Main. Under the new lines, the change to Main records `Logic_Login`, because `CurScene` was the login scene. The change to Battle records `Logic_Main`, so `GetPreviousStep()` gives `Logic_Main`. `RequestReturnLogic(false)` returns true and sets `m_eNextStep` to `Logic_Main`. The next `Update` deactivates the battle scene and removes that entry. It ends with `CurScene` being the main scene and `GetPreviousStep()` back to `Logic_Login`. A second `RequestReturnLogic(true)` returns true, shows the loading screen and leaves a request for `Logic_Login` pending.

For a second example, take Main, then City, then Guild, then a return followed by an ordinary request for Battle before the next `Update`. The history holds `Logic_City` after the Guild change. The return peeks City. The Battle request then overwrites the target and clears the return flag. `Update` performs an ordinary change to Battle and appends `Logic_Guild`, so the history is Main, City then Guild and nothing was lost.

Existing callers are unaffected. `GetLogicScene`, `GetCurrntStep`, `CurScene` and the signature and behaviour of `RequestChangeLogic` stay as they are. The scene tests that drive login, main, battle and city keep working. Tests for the new behaviour should pin down several things. No history is recorded on the first change, on a reactivation of the same step or on a failed change. Successive returns walk back rather than bounce. A later ordinary request cancels a pending return without consuming an entry. An empty history makes the return a no-op returning false. The cap discards the oldest entries first.

@@ -3,7 +3,8 @@
  * RequestChangeLogic records a pending step. When a request is pending, Update calls ChangeLogic
  * to deactivate the current scene and activate the new one, then updates whichever scene is
  * current. Several requests made before that Update collapse into the last one, because
- * m_eNextStep is simply overwritten.
+ * m_eNextStep is simply overwritten. Each completed change records the step it left in a
+ * bounded history, so RequestReturnLogic can go back to the scene the player came from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
     private eLogicStep m_eCurStep = eLogicStep.Logic_Null;
     private eLogicStep m_eNextStep = eLogicStep.Logic_Null;
     private bool m_bRequestChange = false;
+    // The pending request goes back to the last recorded step; ChangeLogic then consumes that
+    // entry instead of recording the step being left.
+    private bool m_bRequestReturn = false;
+
+    // Steps left by completed changes, oldest first. The oldest entry is dropped past MaxHistory.
+    private const int MaxHistory = 16;
+    private List<eLogicStep> m_StepHistory = new List<eLogicStep>();
 
     /// <summary>
     /// 当前逻辑场景，首次切换前为 null
@@ -53,6 +61,18 @@
     }
 
     /// <summary>
+    /// RequestReturnLogic 将回到的逻辑；没有历史时为 Logic_Null
+    /// </summary>
+    public eLogicStep GetPreviousStep()
+    {
+        if (m_StepHistory.Count == 0)
+        {
+            return eLogicStep.Logic_Null;
+        }
+        return m_StepHistory[m_StepHistory.Count - 1];
+    }
+
+    /// <summary>
     /// 请求切换逻辑；切换在下一次 Update 中进行。isLoading 时先打开 Lua 的读条界面，
     /// 由新场景加载完后关闭（CloseLoading）。
     /// </summary>
@@ -60,6 +80,7 @@
     {
         m_eNextStep = step;
         m_bRequestChange = true;
+        m_bRequestReturn = false;
         if (isLoading)
         {
             Singleton<GameToLuaInterface>.Instance.ShowLoading2();
@@ -67,13 +88,41 @@
     }
 
     /// <summary>
-    /// 执行已请求的切换：旧场景 Deactive（释放其场景资源），新场景 Active（开始加载）
+    /// 请求回到上一个逻辑（最近一次切换离开的逻辑）；没有历史时不做任何事并返回 false。
+    /// 与 RequestChangeLogic 一样在下一次 Update 中切换，之后的请求会覆盖它。
+    /// </summary>
+    public bool RequestReturnLogic(bool isLoading)
+    {
+        eLogicStep prev = GetPreviousStep();
+        if (prev == eLogicStep.Logic_Null)
+        {
+            return false;
+        }
+
+        RequestChangeLogic(prev, isLoading);
+        m_bRequestReturn = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 清空逻辑历史，例如回到登录后不应再能返回之前的场景
+    /// </summary>
+    public void ClearLogicHistory()
+    {
+        m_StepHistory.Clear();
+    }
+
+    /// <summary>
+    /// 执行已请求的切换：旧场景 Deactive（释放其场景资源），新场景 Active（开始加载）。
+    /// 切换成功时记录离开的逻辑，供 RequestReturnLogic 使用。
     /// </summary>
     public void ChangeLogic()
     {
-        // The flag is cleared before Deactive and Active run, so a request made from inside either
+        // The flags are cleared before Deactive and Active run, so a request made from inside either
         // call stays pending for the next Update.
         m_bRequestChange = false;
+        bool isReturn = m_bRequestReturn;
+        m_bRequestReturn = false;
         LogicSceneBase next = GetLogicScene(m_eNextStep);
         if (next == null)
         {
@@ -85,6 +134,24 @@
         if (CurScene != null)
         {
             CurScene.Deactive();
+        }
+
+        if (isReturn)
+        {
+            // The entry being returned to is consumed and the step left is not recorded, so repeated
+            // returns walk back through the history instead of bouncing between two scenes.
+            if (m_StepHistory.Count > 0)
+            {
+                m_StepHistory.RemoveAt(m_StepHistory.Count - 1);
+            }
+        }
+        else if (CurScene != null && m_eCurStep != m_eNextStep)
+        {
+            m_StepHistory.Add(m_eCurStep);
+            if (m_StepHistory.Count > MaxHistory)
+            {
+                m_StepHistory.RemoveAt(0);
+            }
         }
 
         m_eCurStep = m_eNextStep;
